When a filter, sort, aggregation or column selection names a column that cannot be used, the call is refused with "The source table has no column '…'" and nothing more. The caller has to look up the table elsewhere to find the right name, even when only the letter case is wrong. The same text also answers for a column that does exist but has a type no mapping supports, which is misleading. The refusal should tell these two cases apart and name the columns that can be used, staying readable for very wide tables.

The loop over the entries looks each columnName up in the columns of the source table and then looks the column's class up in SettingsOfColumn. Both lookups sit in one condition, joined by an or, and both failures end in the same sentence. The comment above the condition even says so: a column whose type has no entry is rejected with the same message as a missing column. For an unsupported type that sentence is simply untrue, because the table does have the column.

The caller here is a tool client that has to correct its own call from the text it gets back. At the moment of refusal the code already holds everything needed for a good answer: the columns dictionary has the names, and SettingsOfColumn says which of them a mapping can take. The information is at hand and just isn't passed on, so the client is left guessing or making another query.

I considered accepting a name that differs only in case. That would turn a refused call into an applied one, and a table may hold two columns whose names differ only by case, so I would need a rule for ambiguity as well. Keeping the exact lookup and improving the answer is the smaller step. A name that matches apart from case goes to the front of the list, which gives the client the correction directly without the code choosing on its behalf.

So I split the condition in two. A missing name keeps its present sentence as the start of the message, and an existing column of an unsupported type gets its own sentence. Both continue with the text from a new helper, ColumnsToUse, which keeps only columns whose class is a key of SettingsOfColumn. Offering a column that would be refused on the next attempt would be worse than offering nothing. The names are quoted, since a column name can contain a comma or a space.

Take a source table with the text column Region, the decimal column Amount and the text column Customer, and an entry with columnName "amount". Today the answer is "The source table has no column 'amount'." Afterwards it is "The source table has no column 'amount'. Use one of 'Amount', 'Region', 'Customer'." If the same table also has a column Payload whose class is not in SettingsOfColumn, asking for Payload today claims there is no such column. Afterwards it says "The column 'Payload' has a type that cannot be mapped." and then lists the other three names, without Payload.

Width is the main edge case. An analysis table can have hundreds of columns, and a message that long hides its own point, so I cap the list at 40 names and state how many were left out: 45 usable columns give 40 names and " and 5 more". Because OrderByDescending is a stable sort, the case variant moves ahead of the cut and the rest keep the order in which the dictionary yields them, which is probably the table's own order. The other edge is an empty list, when no column is usable or there are no columns at all. "Use one of ." would be nonsense there, so the helper suggests another source, or running the source node again if its table is gone.

Nothing changes for a call that succeeds: a name found with a supported type still reaches the same MappingSettings with the same kinds. The exception is still an OaxArgumentException, and the provider's await of SetMappingAsync is unaffected. Only the message text differs, so a test that compares the whole old sentence would have to be adjusted; I still have to check whether one does.

Tests should pin down the wrong-case name coming first, the unsupported type getting its own sentence and staying out of the list, and the boundary of the cap: exactly 40 usable columns produce no remainder, while 41 produce " and 1 more". One more case should cover a table without usable columns, so the fallback sentence is fixed too.

@@ -6,6 +6,8 @@
  * node's assignments or are written into the ColumnMappingDataObject the node already has.
  * FilterSetting, ImportSetting and SetEnum fill the settings objects by reflection, so the names
  * given in the call are checked against each settings class's own properties and enums.
+ * A column name that cannot be used is refused together with the names that can be, which
+ * ColumnsToUse puts into words.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         };
 
         /// <summary>
+        /// The most column names that the refusal of a column lists, so that a wide table does not
+        /// flood the message.
+        /// </summary>
+        private const int MaxColumnsNamed = 40;
+
+        /// <summary>
         /// A mapping change worked out on the project as it is: the parameter, its current mapping,
         /// the source table and the new lanes.
         /// </summary>
@@ -143,11 +151,16 @@
             {
                 var name = entry.RequiredString("columnName");
 
-                // A column whose type has no entry in SettingsOfColumn is rejected with the same
-                // message as a missing column.
-                if (!columns.TryGetValue(name, out var column) || !SettingsOfColumn.TryGetValue(column.GetType(), out var kinds))
-                {
-                    throw new OaxArgumentException($"The source table has no column '{name}'.");
+                if (!columns.TryGetValue(name, out var column))
+                {
+                    throw new OaxArgumentException($"The source table has no column '{name}'. {ColumnsToUse(name, columns.Values)}");
+                }
+
+                // A column whose type has no entry in SettingsOfColumn exists but has no settings
+                // classes, so it is refused with a message of its own.
+                if (!SettingsOfColumn.TryGetValue(column.GetType(), out var kinds))
+                {
+                    throw new OaxArgumentException($"The column '{name}' has a type that cannot be mapped. {ColumnsToUse(name, columns.Values)}");
                 }
 
                 var settings = new MappingSettings(name);
@@ -191,6 +204,29 @@
             // new source; a first mapping never counts as replaced.
             var replaced = current?.Reference is { } old && (old.NodeID != source.NodeID || old.ItemID != source.ItemID);
             return new MappingChange(signature, current, source, replaced, lanes.Values.ToList());
+        }
+
+        /// <summary>
+        /// The sentence that follows the refusal of a column name: the columns of the source table
+        /// that a mapping can take, at most MaxColumnsNamed of them.
+        /// </summary>
+        private static string ColumnsToUse(string refusedName, IEnumerable<BaseColumn> columns)
+        {
+            // A name that differs from the refused one only in case comes first, so it is never cut
+            // off; the sort is stable and leaves the other names in their order.
+            var names = columns.Where(column => SettingsOfColumn.ContainsKey(column.GetType()))
+                .Select(column => column.GetName())
+                .OrderByDescending(name => string.Equals(name, refusedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return "The table has no column that can be mapped; pick another source, or run the source node again if its table is gone.";
+            }
+
+            var listed = string.Join(", ", names.Take(MaxColumnsNamed).Select(name => $"'{name}'"));
+            var more = names.Count > MaxColumnsNamed ? $" and {names.Count - MaxColumnsNamed} more" : string.Empty;
+            return $"Use one of {listed}{more}.";
         }
 
         /// <summary>
